Opening and editing an Rx300 profile does more work than it needs to. The device name field is the busiest part of the screen, and every name notification rewrites the header, raises a property change and rebuilds the breadcrumbs twice, even when the text is the same as before. On top of that, every opened profile builds the name pattern from scratch. Name edits should only cost header and breadcrumb work when the name really changes, and the name check should be prepared once. Accepted names, the header and breadcrumb results, and the tab layout must stay exactly as they are.

The constructor wires the general tab's ProfileNamechanged event to a lambda. That lambda reads ProfileNameValidationViewModel.Text, casts ProfileHeaderViewModel to NewL300SettingsHeaderViewModel, assigns the name, raises OnPropertyChanged("ProfileName"), and then calls both Navigator.FireUpdateBreadCrumbs() and AddBreadCrumbInformation(). It does all of this on every notification. A name field is probably validated and re-raised per keystroke, and probably also on re-validation or focus changes when the text has not moved. Those repeats make the breadcrumb bar rebuild for nothing, and a breadcrumb rebuild is the most expensive part of the lambda.

The second cost is the validation pattern. It is passed as new Regex("^[0-9A-Za-z-]+$"), so each construction parses the pattern again. DeviceSettingsFactory creates this view model for every profile whose DeviceId is 500 or more, which means each opened Rx300 profile pays that cost. The general tab then matches every keystroke against an interpreted regex.

For the pattern, I want one static readonly Regex on the class, built with RegexOptions.Compiled. The pattern text stays identical, and Compiled does not change what matches, so "Room-12" still passes and "Room 12" still fails on the space. The compile cost is paid once per process, not once per profile. The matching itself becomes cheaper on the path that runs for every character typed. The general tab gets the same kind of object it gets today, a Regex, so nothing changes on its side.

For the handler, I want it to remember the name it last applied and return early when the incoming text is ordinal-equal to that name. I use a separate flag to mark that something has been applied, and I do not rely on null as a sentinel. That keeps the very first notification always applied, even when the text happens to be null, which matches today's behaviour for that case. I compare with StringComparison.Ordinal, which is why System has to be imported. Under a case-insensitive comparison, a case-only change like "room-12" to "Room-12" might be treated as equal and skipped, and the header would then go stale.

I considered debouncing the breadcrumb calls with a timer. That brings threading into a UI view model, and it also delays the header. The equality check removes the waste without changing the timing of real changes. I also considered hoisting the cast to NewL300SettingsHeaderViewModel into the constructor. That would move the InvalidCastException from the first name change to construction, which is a behaviour change, so the cast stays inside the lambda. The remembered name and the flag are set only after the header assignment succeeds. If the cast ever throws, the next notification therefore tries again and throws again, exactly as it does now, and the failure is not hidden.

Here is an example. The user types "Room-12", and the field raises the event once more with the same text. Today that costs two header writes, two ProfileName notifications and two rounds of both breadcrumb calls. With the change, the second notification returns at once. Going from "Room-12" to "Room-123" still does the full update, because the strings differ.

One edge case is that something else might write the header's ProfileName directly. The skip would then leave the header stale until the next real change. That probably does not happen, since this lambda is the only writer visible in the constructor, but it still has to be checked in the base class. The server group and application mode wiring, the App static assignments and the tab keys stay exactly as they are. The file's header comment needs one clause saying that only real name changes reach the header and breadcrumbs. The comment above the handler also needs the same note.

A test should raise ProfileNamechanged twice with the same text and assert that the breadcrumb update happens once. It should then change the text and assert that it happens again. A case-only change should also count as a real change. Against the shared pattern, a test should confirm that "Room-12" is valid and "Room 12" is not, for two separately constructed view models.

@@ -2,11 +2,12 @@
  * Builds the tab set for creating a new Rx300 device profile from an existing ProfileWrapper.
  * TabsDictionary keys 0 to 4 get the general, connection options, server groups, kiosk mode and
  * display tabs, and the last keys depend on the device. The tabs are wired together in the
- * constructor: a profile name change updates the header and the breadcrumbs, a server group change
- * rebuilds the connection options list, and an application mode change is passed to the display
- * tab. The general and kiosk mode tabs are also stored on App's static properties so other code
- * can reach them.
+ * constructor: a profile name change that really alters the name updates the header and the
+ * breadcrumbs, a server group change rebuilds the connection options list, and an application mode
+ * change is passed to the display tab. The general and kiosk mode tabs are also stored on App's
+ * static properties so other code can reach them.
  */
+using System;
 using System.Text.RegularExpressions;
 using TeldaLio.Models;
 using TeldaLio.Utilites.CustomEventArgs;
@@ -16,16 +17,33 @@
 {
     public class NewRx300ProfileFromProfileViewModel : BaseNewDeviceProfileViewModel
     {
+        // Shared by every instance: the pattern is parsed and compiled once instead of each time a
+        // profile is opened, and every keystroke in the name field is matched by compiled code.
+        private static readonly Regex ProfileNameRegex = new Regex("^[0-9A-Za-z-]+$", RegexOptions.Compiled);
+
         public NewRx300ProfileFromProfileViewModel(ProfileWrapper profileWrapper, DeviceModel deviceModel) : base(profileWrapper, deviceModel)
         {
 		    // The name pattern allows only letters, digits and hyphens, so "Room-12" passes and
 		    // "Room 12" fails on the space.
-		    var profileGeneralViewModel = new Rx300ProfileGeneralViewModel(profileWrapper, new Regex("^[0-9A-Za-z-]+$")) { ProfileCaption = "DEVICE NAME" };
+            var profileGeneralViewModel = new Rx300ProfileGeneralViewModel(profileWrapper, ProfileNameRegex) { ProfileCaption = "DEVICE NAME" };
             // The handler casts ProfileHeaderViewModel to NewL300SettingsHeaderViewModel, so it
             // throws InvalidCastException if the base class creates a different header type.
+            // The header, the ProfileName notification and both breadcrumb calls run only when the
+            // name differs (ordinally) from the one last applied; repeated notifications for the
+            // same text return early. The first notification is always applied.
+            string appliedProfileName = null;
+            var profileNameApplied = false;
             profileGeneralViewModel.ProfileNamechanged += (s, e) =>
             {
-                ((NewL300SettingsHeaderViewModel)ProfileHeaderViewModel).ProfileName = profileGeneralViewModel.ProfileNameValidationViewModel.Text;
+                var profileName = profileGeneralViewModel.ProfileNameValidationViewModel.Text;
+                if (profileNameApplied && string.Equals(profileName, appliedProfileName, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                ((NewL300SettingsHeaderViewModel)ProfileHeaderViewModel).ProfileName = profileName;
+                appliedProfileName = profileName;
+                profileNameApplied = true;
                 OnPropertyChanged("ProfileName");
                 Navigator.FireUpdateBreadCrumbs();
                 AddBreadCrumbInformation();
